A reply, reply-all or forward built by this action goes out as Redemption creates it, so whoever starts the action has no way to say anything in it. The resulting EML holds only the quoted or forwarded mail, and a covering line has to be typed in by hand afterwards.

Let the caller supply an optional introductory text when creating the action. It should appear above the quoted mail, in HTML and in plain-text messages alike, with line breaks and special characters kept readable. Actions created without such a text must behave as they do today.

The action gets a message from Redemption, picks a path in a fresh temp folder and calls SaveAs on it at once. Nothing happens between creating the message and saving it, and the constructor only takes a MailHeader and the toAll flag. So there is no point at which the caller's own words can enter the reply, although carrying words is what a reply is mostly for.

The right moment to put the text in is just before SaveAs, while the message is still an open RDOMail. The class summary says the MSG is read back and written out again as EML, so whatever is in the body at SaveAs should travel along. The alternative is to touch the EML after it is written, but that means dealing with MIME parts, transfer encodings and charsets by hand. Redemption already offers the body as plain strings, so I work there.

For the caller's side I prefer a second constructor with a third string argument that chains to the existing one. The two-argument constructor keeps its signature and leaves the text at null, so code that uses it still compiles and takes the path with no insertion. A public field in the style of actionType would also work, but the text belongs to the one mail being answered and fits well beside the header.

A null or empty text must be a true no-op. I return before reading either body property, because even reading HTMLBody and assigning it back could make Redemption regenerate the body. That early return is what makes the claim about unchanged behaviour hold for existing callers: the message reaches SaveAs exactly as Redemption built it.

With a text present, I choose the branch by looking at HTMLBody. If it has content, the text goes into the HTML; if it is null or empty, it goes in front of Body. Redemption probably derives HTML for some messages that were stored as rich or plain text, in which case the HTML branch is taken for them too. That still shows the text above the quoted mail, but the format the saved reply ends up with should be checked against a real plain-text message.

In HTML the text cannot simply be put at the start of the string, since that would place it before the html element. I look for the opening body tag without regard to case and insert right after the next closing angle bracket. When there is no body tag the search yields -1, the insertion index becomes 0, and the block lands in front of the fragment, which is the sensible place for a bare fragment. The same happens if a body tag is never closed.

The text is plain text from the caller, so it has to be escaped before it becomes markup. An ampersand or an angle bracket would otherwise vanish or swallow what follows. Line breaks matter as well: HTML collapses them, so each one becomes a br element. I first reduce CRLF and lone CR to LF, so that a Windows line ending gives one break and not two; the plain-text branch then turns LF into CRLF.

Characters outside ASCII need some thought. The HTML of the reply probably inherits the code page of the mail being answered, and a text in another script could be damaged when the string is stored in it. Writing such characters as numeric references avoids any dependence on that code page. A surrogate pair has to become one reference for the whole code point, so I check for pairs first and skip the second half.

Take the text "Fish & chips\nThanks" and a reply whose HTML is <html><body class="x"><p>Hi</p></body></html>. Under the present lines there is nowhere to pass the text, and that HTML goes to SaveAs as it stands. Under the new ones the message holds <html><body class="x"><div>Fish &amp; chips<br>Thanks</div><br><p>Hi</p></body></html>, so the covering words come first and the class on the body tag survives.

For a reply with no HTML and the body "Hi", the present lines save just "Hi". With the same text, the body becomes "Fish & chips", CRLF, "Thanks", two CRLFs and then "Hi". The ampersand stays bare here, because nothing is escaped in plain text. A euro sign shows the same split: it stays as it is in Body and becomes &#8364; in HTML.

I accept two small limits. Runs of several spaces in the text collapse when the HTML is displayed, as they do in any HTML. A body tag with a closing angle bracket inside a quoted attribute value would make the insertion point wrong, but mail programs hardly ever write that, and a real HTML parser would be a heavy dependency for one insertion.

The call sits ahead of the temp path being chosen, inside the region whose COM objects the class summary says are released in a finally block. I only read and assign string properties on the message, so no further COM object is obtained and nothing extra needs releasing. If Redemption throws while the body is being set, the exception travels the same way as one from SaveAs, and no reply without its text is written, which is better than silently losing the caller's words. The three kinds of message need no separate treatment, since all of them arrive in the same variable.

A test should pin the HTML result above, the same with an upper-case BODY tag, a fragment with no body tag, and a CRLF text giving a single br. It should also cover a character beyond the basic plane giving one numeric reference, and a plain body getting the text and a blank line in front. The most important case is the two-argument constructor, where neither body property may be assigned. Those checks probably need a substitute for RDOMail, and one full run to EML should confirm that the text arrives there.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using MailDex.Lib.Readers;
 using System.IO;
+using System.Text;
 
 namespace Zaltenor.MV.Actions
 {
@@ -17,6 +18,7 @@
     /// created reply is saved as an MSG in another temporary folder, and that file is read back and
     /// written out again as EML next to it. All COM objects Redemption hands out are released in a
     /// finally block.
+    /// An optional introductory text is placed above the quoted mail before the reply is saved.
     /// </summary>
     public class ActionReplyAndForwardEx : Zaltenor.Toys.Action
     {
@@ -26,6 +28,11 @@
         private bool toAll;
 
         /// <summary>
+        /// Plain text to show above the quoted mail; null or empty leaves the reply as created.
+        /// </summary>
+        private string introText;
+
+        /// <summary>
         /// Reply with toAll set gives reply-all, Reply alone gives reply, and any other value gives
         /// a forward.
         /// </summary>
@@ -38,6 +45,16 @@
         {
             this.mail = header;
             this.toAll = toAll;
+        }
+
+        /// <summary>
+        /// Same as above, with a plain text that is put in front of the quoted mail. Line breaks in
+        /// the text are kept.
+        /// </summary>
+        public ActionReplyAndForwardEx(MailHeader header, bool toAll, string introText)
+            : this(header, toAll)
+        {
+            this.introText = introText;
         }
         #endregion 
 
@@ -80,6 +97,9 @@
                 } else {
                     mailReply_RDOMail = msgOpen_RDOMail.Forward();
                 }
+
+                // The text has to be in the body before SaveAs, the EML is made from the saved file.
+                InsertIntroText(mailReply_RDOMail);
 
                 // Each call creates its own temp folder, and a random file name with the extension
                 // from GetText167 keeps the file unique.
@@ -105,6 +125,65 @@
         }
 
         /// <summary>
+        /// Puts the introductory text in front of the quoted mail, in the HTML body if the message
+        /// has one and in the plain text body otherwise. Does nothing when no text was given.
+        /// </summary>
+        private void InsertIntroText(RDOMail reply)
+        {
+            if(string.IsNullOrEmpty(this.introText)) {
+                return;
+            }
+
+            string text = this.introText.Replace("\r\n", "\n").Replace('\r', '\n');
+            string html = reply.HTMLBody;
+            if(string.IsNullOrEmpty(html)) {
+                reply.Body = text.Replace("\n", "\r\n") + "\r\n\r\n" + reply.Body;
+            } else {
+                reply.HTMLBody = InsertIntoHtml(html, text);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the text right after the opening body tag, or at the very start if there is none.
+        /// </summary>
+        private static string InsertIntoHtml(string html, string text)
+        {
+            int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyEnd = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+            return html.Insert(bodyEnd + 1, "<div>" + TextToHtml(text) + "</div><br>");
+        }
+
+        /// <summary>
+        /// Escapes plain text for HTML. Characters outside ASCII become numeric references, so the
+        /// result does not depend on the code page of the message.
+        /// </summary>
+        private static string TextToHtml(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for(int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if(c == '&') {
+                    result.Append("&amp;");
+                } else if(c == '<') {
+                    result.Append("&lt;");
+                } else if(c == '>') {
+                    result.Append("&gt;");
+                } else if(c == '\n') {
+                    result.Append("<br>");
+                } else if(char.IsSurrogatePair(text, i)) {
+                    // Both halves together make one character
+                    result.Append("&#").Append(char.ConvertToUtf32(text, i)).Append(';');
+                    i++;
+                } else if(c > 127) {
+                    result.Append("&#").Append((int)c).Append(';');
+                } else {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Reads the saved MSG back and writes it as EML at the same path plus the extension from
         /// GetText166, returning that new path.
         /// </summary>
